In the CASE factor, the calculation handles a matching WHEN and an ELSE in duplicate code, and decides about the null result before any branch is tested. The SQL text repeats itself similarly. Make each rule read once, keeping results and text the same.

DoCalculate currently looks at the last branch before the loop: if it has a condition, the value is set to null, on the grounds that a missing ELSE may leave nothing to assign it. The loop then has two arms with identical bodies, one for a null condition and one for a condition that evaluates to True. Both calculate the expression, assign it and stop. The method's own summary is simpler than that: the first match wins, a branch without a condition always matches, and no match means null. SqlText has a smaller version of the same repetition, since both arms end by appending the expression's text.

I want the code to follow that summary. A single test, null condition or True, covers both arms, and the null check has to come first so that Evaluate is never called on an ELSE. Leaving the method on a match means the line after the loop is reached only when nothing matched, which is exactly when null is due. I considered giving the check on the last branch a descriptive name instead, but that would keep the advance decision and the comment needed to justify it.

Take CASE WHEN c THEN 1 ELSE 2 END with c false. Today the clearing is skipped and the first arm assigns 2; afterwards the combined test accepts the ELSE and assigns 2. Without the ELSE, today the value is cleared up front and stays null; afterwards the loop runs out and the value is set to null then. With c true, both give 1. The text stays "CASE WHEN ... THEN ... ELSE ... END" in the same order. The parser adds an ELSE as a branch with a null condition, so that convention stays as it is.

One timing difference remains: if a condition or expression throws in a CASE without ELSE, the value is no longer cleared beforehand and keeps its previous content. The exception still leaves the method, so probably nobody reads the value then, and a CASE with ELSE already behaves that way. A test should calculate the same factor twice without an ELSE, first matching and then not, and expect null the second time. It should also cover an unknown condition falling through to ELSE, and the SQL text with and without ELSE.

@@ -42,13 +42,12 @@
 				foreach(CaseBranch branch in branches) {
 					if(branch.condition == null) {
 						result.Append(" ELSE ");
-						result.Append(branch.expression.SqlText);
 					} else {
 						result.Append(" WHEN ");
 						result.Append(branch.condition.SqlText);
 						result.Append(" THEN ");
-						result.Append(branch.expression.SqlText);
 					}
+					result.Append(branch.expression.SqlText);
 				}
 				result.Append(" END");
 				return result.ToString();
@@ -106,22 +105,16 @@
 		/// condition always matches. If nothing matches, the value is null.
 		/// </summary>
 		protected override void DoCalculate() {
-			// The value is cleared only when there is no ELSE branch, because otherwise some
-			// branch always assigns it.
-			if(branches[branches.Count - 1].condition != null)
-				this.value.SetToDBNull();
 			foreach(CaseBranch branch in branches) {
-				if(branch.condition == null) {
-					// we have an else branch or a constant branch
+				// an else branch or a constant branch has no condition to evaluate
+				if(branch.condition == null || branch.condition.Evaluate() == LogicalValue.True) {
 					branch.expression.Calculate();
 					this.value.Assign(branch.expression.Value, false);
-					break;
-				} else if((branch.condition.Evaluate() == LogicalValue.True)) {
-					branch.expression.Calculate();
-					this.value.Assign(branch.expression.Value, false);
-					break;
+					return;
 				}
 			}
+			// Only reached when there is no ELSE branch and no condition holds.
+			this.value.SetToDBNull();
 		}
 		
 		internal override void Unprepare() {
